Hovering a bonus tile plays a sound and flips its hover flag, but the tile itself does not change. The colour fade that hover and leave start is timed and then thrown away. An armed swap or remove bonus also looks almost the same as an idle one; only its small shift forward shows it is waiting for a target. Players get no clear cue about what they are pointing at or which mode is live.

Hovering should visibly brighten and slightly enlarge the tile, and leaving should ease it back. An active bonus should glow with a gentle pulse until it is deactivated. A tile that falls away should drop any highlight and keep its own colour and size.

Both OnMouseOver and OnMouseExit call UpdateColors (1f). That function sets isUpdatingColors, stores the start time in fadeTimeColor and the length in fadeStepColor, and Update keeps calling it until the time is used up. Each call works out a normalised timeframe and then does nothing with it. Nothing is ever written to the material or the transform, so the whole fade produces nothing. The only visible sign of state is that SetTarget moves the tile 0.75 forward in z when it is activated and back when it is deactivated.

The missing piece is a visible result, and UpdateColors already has the timing for it. I plan to finish that function rather than build a second mechanism next to it. It already has the right callers, and it already has the Update hook that drives it frame by frame.

First, the fade needs a colour to start from and a colour to return to. InitBonus tints the root renderer red, green, yellow or magenta for types 2 to 5 and leaves type 1 with the material's own colour. The simplest baseline that works for every type is to read renderer.material.color right after that switch and store it as baseColor. I also apply it at once so that the remembered currentColor matches the real material. A table of colours per type would mean guessing type 1's colour and keeping two sources of truth.

Next, the fade must always head for the look that matches the tile's state at that moment. I add a small TargetColor helper that starts from baseColor. If isActive is set, it blends toward white by activeBlend plus a pulse term. If isSelected is set, it blends further toward white by hoverBlend. Alpha is put back to the base alpha so the blend can never change transparency.

The pulse uses ttl, which already advances each frame and starts at a random phase. Several armed bonuses therefore will not throb in step, for the same reason the existing comment gives for the atlas animation.

UpdateColors computes the target every frame instead of fixing it when the fade starts. As a result, a fade that begins while the tile is active blends smoothly into the moving pulse. When a fade starts, I store the current colour and scale as fromColor and fromScale. If hover and leave happen in quick succession, the new fade starts from wherever the previous one stopped, so there is no snap back to the base.

An ease-out curve, 1 − (1 − t)², makes the change respond quickly and then settle. When no fade is running, the function simply applies the target. This keeps the active pulse alive.

To keep the pulse alive, Update must call UpdateColors while the bonus is active, not only while a fade runs. So the condition at the end of Update becomes isUpdatingColors || isActive.

Colour alone does not cover every case. Type 1 keeps whatever colour its material has. If that colour is near white, blending toward white shows little or nothing. For that reason hover also scales the tile by hoverScale, 1.08, around the localScale captured in Awake. The scale uses the same fade and ease as the colour, so the two always move together.

The scale also grows the tile's collider a little while it is hovered. That cannot cause flicker: the tile only grows while the pointer is already over it, and it shrinks after the pointer has left.

Some state changes need new calls. BonusActivate now ends with UpdateColors (stateFadeTime), after the Bonuses entry is written. Types 1 and 2 stay armed and fade into the glow. Type 3 has already called BonusDeactivate, so it fades back to its base. Types 4 and 5 are dismissed by then, and UpdateColors now returns straight away once isDismiss is set. The closing call therefore does nothing for them, and the existing comment about types 3 to 5 stays true. BonusDeactivate gets the same call, so turning a bonus off by clicking it again, or by activating another bonus, eases it back.

If BonusActivate returns early because SquardsReady is false, no colour change happens. That matches the fact that nothing else changes in that case.

Dismiss needs care. Update calls it on every frame once gameState is not 1. OnMouseExit also returns early for a dismissed tile, so a tile that was hovered or armed would otherwise fall away still highlighted and enlarged. I reset isSelected and isUpdatingColors and snap colour and scale back to base, but only on the first call, when isDismiss is still false, so the repeated calls do no extra work. Everything Dismiss already did to the Bonuses entry stays exactly as it is and runs every time, as before.

For timing, hover should feel immediate, so hoverFadeTime is 0.2 seconds instead of the 1 second the calls pass today. The glow fades in and out over stateFadeTime, 0.4 seconds, because those changes follow a click.

The present 1-second value never showed anything, so changing it affects no visible behaviour. The blend amounts are constants beside the fields: hover 0.45, active 0.25, with a further 0.2 swing for the pulse at speed 4. They are easy to tune.

Here is an example with a type 2 tile, which InitBonus makes Color.red, (1, 0, 0, 1). Today, hovering it leaves it at (1, 0, 0) and the same size. With the new lines, the hover target is Lerp(red, white, 0.45) = (1, 0.45, 0.45, 1) at 1.08 times its scale. At 0.1 seconds into the 0.2-second fade, timeframe is 0.5 and the eased value is 0.75. The colour is then (1, 0.3375, 0.3375) and the scale is 1.06 times the base.

Now take a type 1 tile that is armed and not hovered. While the pulse term sits at its midpoint, where the sine is 0, the blend is 0.25 + 0.2 × 0.5 = 0.35. Over time the blend swings between 0.25 and 0.45 toward white. Once BonusDeactivate runs, it eases back to baseColor over 0.4 seconds and then stops updating, because both isActive and isUpdatingColors are false.

One edge case is a duplicate bonus that InitBonus destroys before capturing baseColor. It never reaches the hover code in a meaningful way, because its bonusType is still 0. That is unchanged.

The default baseColor of white only matters before InitBonus has run. Bonus objects are always created and initialised together, so the default should not be seen.

No names other code relies on change. InitBonus(int) and Dismiss() keep their signatures and side effects on _Game.Bonuses.

A play test, or a test on a scene, should check four things. Hover and leave should move the tint and scale to the hover target and back within the fade time. Two quick hover/leave toggles should continue from the current colour without jumping. Activating type 1 or 2 should produce a colour that keeps changing while isActive holds, and deactivating should return exactly to baseColor and baseScale. A hovered tile that is dismissed should be at base colour and scale on the first dismissed frame.

@@ -21,6 +21,26 @@
 	int bonusType;
 	bool isDismiss;
 
+	// Hover and activation feedback. baseColor is the tile's own tint, read once InitBonus has
+	// coloured it. fromColor and fromScale are where the running fade started.
+	Color baseColor = Color.white;
+	Color currentColor = Color.white;
+	Color fromColor = Color.white;
+	Vector3 baseScale;
+	Vector3 currentScale;
+	Vector3 fromScale;
+
+	// How far toward white the tint moves while hovered, and while active.
+	const float hoverBlend = 0.45f;
+	const float activeBlend = 0.25f;
+	// The active glow swings by up to this much more on top of activeBlend.
+	const float activePulse = 0.2f;
+	const float activePulseSpeed = 4f;
+	// A hovered tile grows by this factor, so type 1 also shows hover when its tint is near white.
+	const float hoverScale = 1.08f;
+	const float hoverFadeTime = 0.2f;
+	const float stateFadeTime = 0.4f;
+
 	GameObject _PlayDesk;
 	MainRoutine _Game;
 
@@ -43,6 +63,10 @@
 		// A random start phase keeps several bonuses from animating in step.
 		ttl = UnityEngine.Random.Range (0f, 3f);
 		isDismiss = false;
+
+		baseScale = _thisTransform.localScale;
+		currentScale = baseScale;
+		fromScale = baseScale;
 	}
 	
 	// Update is called once per frame
@@ -97,7 +121,8 @@
 			_thisTransform.position += velocity * UnityEngine.Time.deltaTime * 15f;						
 		}
 
-		if (isUpdatingColors) {
+		// An active bonus keeps updating after its fade ends so that its glow keeps pulsing.
+		if (isUpdatingColors || isActive) {
 			UpdateColors ();
 		}
 	}
@@ -165,6 +190,10 @@
 			break;
 
 		}
+
+		// The tint set above (or the material's own, for type 1) is what hover and glow fade back to.
+		baseColor = renderer.material.color;
+		ApplyColor (baseColor);
 
 		_Game.Bonuses [bonusType - 1].isPresent = true;
 		_Game.Bonuses [bonusType - 1].bonusObject = gameObject;		
@@ -255,6 +284,10 @@
 		// Types 3 to 5 have already deactivated themselves, so their entry is stored as inactive.
 		_Game.Bonuses [bonusType - 1].isActive = isActive;
 		_Game._Audio.SoundShot (_Game._Audio.s_squardTake);
+
+		// Types 1 and 2 stay armed and fade into the glow. Type 3 fades back to its base, and the
+		// dismissed types 4 and 5 are left alone by UpdateColors.
+		UpdateColors (stateFadeTime);
 	}
 
 	public void BonusDeactivate ()
@@ -279,6 +312,7 @@
 
 		_Game.Bonuses [bonusType - 1].isActive = isActive;
 		_Game._Audio.SoundShot (_Game._Audio.s_squardTake);
+		UpdateColors (stateFadeTime);
 	}
 
 	void OnMouseDown ()
@@ -303,7 +337,7 @@
 		}
 
 		isSelected = true;
-		UpdateColors (1f);
+		UpdateColors (hoverFadeTime);
 		_Game.Bonuses [bonusType - 1].isHover = isSelected;
 		_Game._Audio.SoundShot (_Game._Audio.s_squardHover);
 	}
@@ -315,21 +349,38 @@
 		}
 
 		isSelected = false;
-		UpdateColors (1f);
+		UpdateColors (hoverFadeTime);
 		_Game.Bonuses [bonusType - 1].isHover = isSelected;
 	}
 
 	/// <summary>
-	/// A positive trange starts a new fade. Calls with 0 from Update continue it until
-	/// fadeStepColor seconds have passed.
+	/// A positive trange starts a new fade from the current tint and scale. Calls with 0 from
+	/// Update continue it until fadeStepColor seconds have passed, and afterwards keep the active
+	/// glow pulsing. The fade always heads for the look that matches isSelected and isActive now.
 	/// </summary>
 	void UpdateColors (float trange = 0)
 	{
+		// A falling tile keeps the base look that Dismiss gave it.
+		if (isDismiss) {
+			isUpdatingColors = false;
+			return;
+		}
 
 		if (trange > 0) {
 			isUpdatingColors = true;
 			fadeTimeColor = Time.time;
 			fadeStepColor = trange;
+			fromColor = currentColor;
+			fromScale = currentScale;
+		}
+
+		Color targetColor = TargetColor ();
+		Vector3 targetScale = isSelected ? baseScale * hoverScale : baseScale;
+
+		if (!isUpdatingColors) {
+			ApplyColor (targetColor);
+			ApplyScale (targetScale);
+			return;
 		}
 
 		float timeframe = Time.time - fadeTimeColor;
@@ -341,14 +392,61 @@
 
 		timeframe = timeframe / fadeStepColor;
 
+		// Ease out so the change answers quickly and then settles gently.
+		float eased = 1f - (1f - timeframe) * (1f - timeframe);
+		ApplyColor (Color.Lerp (fromColor, targetColor, eased));
+		ApplyScale (Vector3.Lerp (fromScale, targetScale, eased));
+
+	}
+
+	/// <summary>
+	/// The tint for the current state: base, brightened by a pulsing glow while active and brightened
+	/// further while hovered. Alpha always stays that of the base tint.
+	/// </summary>
+	Color TargetColor ()
+	{
+		Color c = baseColor;
+
+		if (isActive) {
+			float pulse = 0.5f + 0.5f * Mathf.Sin (ttl * activePulseSpeed);
+			c = Color.Lerp (c, Color.white, activeBlend + activePulse * pulse);
+		}
+
+		if (isSelected) {
+			c = Color.Lerp (c, Color.white, hoverBlend);
+		}
+
+		c.a = baseColor.a;
+		return c;
+	}
+
+	void ApplyColor (Color c)
+	{
+		currentColor = c;
+		renderer.material.color = c;
+	}
+
+	void ApplyScale (Vector3 s)
+	{
+		currentScale = s;
+		_thisTransform.localScale = s;
 	}
 
 	/// <summary>
 	/// Frees this type's slot and refills its event counter, so a new bonus of the type can appear.
-	/// Update then drops the object.
+	/// Update then drops the object. Any hover or active highlight is dropped first, so the tile
+	/// falls in its own tint and size.
 	/// </summary>
 	public void Dismiss ()
 	{
+		// Update calls this on every frame once the game leaves state 1, so the look resets only once.
+		if (!isDismiss) {
+			isSelected = false;
+			isUpdatingColors = false;
+			ApplyColor (baseColor);
+			ApplyScale (baseScale);
+		}
+
 		isDismiss = true;
 		_Game.Bonuses [bonusType - 1].bonusObject = null;
 		_Game.Bonuses [bonusType - 1].isActive = false;
